In the second state the eye spaces lunges by its health times 0.02 seconds, and that gap shrinks as the fight goes on. At 20 health it is only 0.4 seconds, and at zero or below there is no gap at all. A new lunge can then be flagged almost as soon as the last one returns, so the eye chains lunges with no pause and never eases back to its arm length. The second state should always leave a short rest after each lunge returns. The rest should be adjustable per enemy in the inspector, with a sensible default.

In the second state, Update flags a new lunge when Time.time passes dashTimer plus _health.Health times 0.02. It then resets dashTimer and calls Dash2. The return leg of Dash2 ends once localPosition.x is within 0.3 of DashStartPoint.x. At that point it clears isDash and the other flags. The only thing that decides when the next lunge starts is that health-based gap, and it is measured from the previous flag, not from the end of the previous lunge.

That is fine at high health. At 80 health the gap is 1.6 seconds, and the comment in Update says exactly that. But the product scales linearly to zero. At 20 health it is 0.4 seconds and at 5 health it is 0.1 seconds. Because dashTimer keeps being reset while a lunge is running, a new flag can land within a fraction of a second of the return finishing. At zero or negative health the condition is true every frame, so isDash goes back to true on the very next Update after the return ends. The arm easing in Update only runs while isDash is false, so the eye barely gets a frame of it between lunges.

I want a floor on the rest after a lunge. I do not want a floor on the health gap itself. Clamping the health product to some minimum would still measure from the previous flag, which may fall in the middle of a lunge, so the rest actually seen after the return would vary from lunge to lunge. Measuring from the moment the return leg finishes gives a predictable pause, and that pause is what the player reads.

To get that moment, I need a single place where a lunge ends. Today Dash and Dash2 each reset isDashin, isDash, isBack, isDashStart and canRoar inline, in identical blocks. I will move those five assignments into one small method, EndDash, and have it also store Time.time in a new private lastDashEndTime. Both Dash and Dash2 call it when the return finishes. The return in Dash2 may also be one that began under Dash, since a lunge in progress at the switch finishes under Dash2. Either way the end time gets recorded. The flag values and their order stay exactly as they are. The comment above the return check in Dash now mentions the flags being reset, so I will reword it to refer to EndDash.

The rest itself becomes a public float, secondStateRest, with a default of 0.5, so it shows up in the inspector next to the other tuning fields. The scene setup builds the eye and assigns armlengthCurve, _eyetarget, the clips and _deathsmoke, but it never touches this new field, so that eye gets the default. The check in Update becomes a second condition on the existing if: Time.time must be at least lastDashEndTime plus the rest. I wrap the rest in Mathf.Max with 0. A negative value typed in the inspector then behaves like no rest instead of letting a lunge start before the previous one is even recorded as over.

One detail matters for the feel. When the rest condition fails, the body of the if does not run, so dashTimer is not reset. The health gap keeps counting from the last flag, and as soon as the rest is over the lunge starts, because the health condition is already satisfied. If I reset the timer while waiting, the eye would sit idle for the rest plus a full health gap, which is longer than intended.

Take 20 health, a lunge whose return finishes at t = 10.0, and dashTimer last reset at 9.8. Today the next flag comes at 10.2, only 0.2 seconds after the return. With the new lines, 10.2 fails the rest check, since it is less than 10.0 plus 0.5. The flag comes on the first frame at or after 10.5, and the eye spends that half second easing toward its arm length. At 80 health with the return ending at 10.0 and the last flag at 8.4, the health gap allows 10.0 and the rest allows 10.5. Under the old lines the next flag already waited until just after 10.0, so the lunge now starts up to half a second later. Once the health gap still has at least the rest left to run when the return ends, nothing changes.

Before any lunge has finished, lastDashEndTime is 0. By the time the second state begins, Time.time is normally well past half a second, so the first second-state lunge is not delayed. Flags set while a lunge is already running still only re-set isDash to true, as today. Only lunges that finished more than the rest ago let those flags through, which changes nothing mid-lunge. The first state is untouched. Dashbool still sets isDash every 5 seconds through InvokeRepeating, and recording the end time there is harmless.

The header comment says the second state spaces lunges by health times 0.02 seconds. That is now only half true, so I will extend it to mention the rest after the previous lunge returns. The Update comment gets a sentence explaining the extra hold and why the timer is left alone while waiting.

A test should pin down a few cases. At a health where 0.02 times health is below the rest, the gap between one lunge's end time and the next isDash going true is never shorter than secondStateRest. At health 80 and above, flags keep following the 1.6-second or longer health spacing. The flags after a lunge ends read isDashin true and isDash, isBack false, exactly as before. A negative secondStateRest should act as zero.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy eye that turns toward the player and lunges its local position out to x -10
  * and back. In the first state, Dashbool starts lunges on a fixed repeat. Once EnemyHealth drops
- * below 100, a faster second state spaces lunges by health times 0.02 seconds. Dash and Dash2
+ * below 100, a faster second state spaces lunges by health times 0.02 seconds, but never starts
+ * one until secondStateRest seconds after the previous lunge has returned. Dash and Dash2
  * share the flags isDash, isDashin, isBack, isDashStart and canRoar and the recorded
  * DashStartPoint. Between lunges the eye eases toward an arm length read from armlengthCurve.
  */
@@ -41,6 +42,16 @@
     public bool isSecondState;
     EnemyHealth _health;
     float dashTimer;
+    /// <summary>
+    /// Minimum pause in seconds, in the second state, between the end of one lunge's return and
+    /// the start of the next. Without it the health-based gap shrinks toward zero at low health
+    /// and lunges follow each other with no rest.
+    /// </summary>
+    public float secondStateRest = 0.5f;
+    /// <summary>
+    /// Time.time at which the last lunge finished its return leg.
+    /// </summary>
+    float lastDashEndTime;
     void Start()
     {
         _audiosource = GetComponent<AudioSource>();
@@ -84,8 +95,11 @@
         if(isSecondState==true)
         {
             // The gap shrinks with health: at 80 health a new lunge may be flagged 1.6 seconds
-            // after the previous flag.
-            if(Time.time>dashTimer+_health.Health*0.02f)
+            // after the previous flag. It is also held back until secondStateRest seconds have
+            // passed since the last lunge returned, so low health cannot chain lunges with no
+            // pause; the clock is not restarted while waiting, so the lunge starts as soon as
+            // the rest is over.
+            if(Time.time>dashTimer+_health.Health*0.02f && Time.time>=lastDashEndTime+Mathf.Max(0f, secondStateRest))
             {
                 dashTimer = Time.time;
                 isDash = true;
@@ -143,15 +157,11 @@
                 _audiosource.PlayOneShot(Roar);
             }
             transform.localPosition = Vector3.Lerp(transform.localPosition,DashStartPoint, 3f * Time.deltaTime);
-            // The return ends within 0.3 of the start x, and resetting the flags lets the next
-            // isDash record a fresh start point.
+            // The return ends within 0.3 of the start x, and EndDash resets the flags so the next
+            // isDash records a fresh start point.
             if (transform.localPosition.x > DashStartPoint.x - 0.3f)
             {
-                isDashin = true;
-                isDash = false;
-                isBack = false;
-                isDashStart = true;
-                canRoar = true;
+                EndDash();
             }
         }
     }
@@ -190,15 +200,23 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, DashStartPoint, 3.5f * Time.deltaTime);
             if (transform.localPosition.x > DashStartPoint.x - 0.3f)
             {
-                isDashin = true;
-                isDash = false;
-                isBack = false;
-                isDashStart = true;
-                canRoar = true;
+                EndDash();
             }
 
         }
         
+    }
+    /// <summary>
+    /// Finishes a lunge: resets the shared flags and records when the return leg ended.
+    /// </summary>
+    void EndDash()
+    {
+        isDashin = true;
+        isDash = false;
+        isBack = false;
+        isDashStart = true;
+        canRoar = true;
+        lastDashEndTime = Time.time;
     }
     void Dashbool()
     {
